Callers can translate between entity property names and database field names, but DateTimeStamp falls outside that. It is stored in two fields, one for the date and one for the time, and asking for its field name gives null, the same answer as for a misspelled property. Going the other way, neither stamp field leads back to its property. Code that builds a column list or a filter from property names can therefore drop the stamp silently. Callers should be able to get every field behind a property, and the property behind any supported field. Existing lookups must keep their present results.

GetFieldMapping looks a property name up in FieldMappings and returns whatever TryGetValue leaves behind. For a property with no entry that is null. DateTimeStamp has no entry, because the record spreads it over CTDSTMP and CTTSTMP, and GetFields reports both of those names as supported. So the mapper tells its caller that two fields exist, yet gives no way to connect them to the property they hold.

The cause is the shape of the lookup rather than a forgotten line. A dictionary from string to string can hold one field per property, and DateTimeStamp needs two. Adding it to FieldMappings with only CTDSTMP would be worse than the present null, since a caller would then select or filter on the date and never learn that the time is missing. What is needed is an answer that can carry more than one name.

I therefore add GetFieldMappings, which returns a sequence: one name for an ordinary property, both names for DateTimeStamp, and nothing for a name that is not mapped. Its counterpart, GetPropertyMapping, takes a field name and returns the property, or null when the field is unknown. That matches how GetFieldMapping already treats an unknown name.

The reverse direction could be handled by putting CTDSTMP and CTTSTMP straight into ReverseFieldMappings, since two fields may share one property there. I decide against it because the dictionaries are public. Any code that walks one of them, or assumes the two mirror each other, would start to see entries it does not see today. Keeping the stamp names in private members beside the dictionaries leaves the public data as it is. Changing GetFieldMapping to return a joined string or one of the two names is out for the same reason: its null for DateTimeStamp may already be relied on somewhere.

Some values make the difference plain. Today GetFieldMapping("DateTimeStamp") returns null, and so does GetFieldMapping("DateTimeStmp"), so a typo and a real property look alike. Afterwards GetFieldMapping still gives null for both, but GetFieldMappings("DateTimeStamp") yields CTDSTMP then CTTSTMP, while the misspelled name yields an empty sequence. In the other direction, ReverseFieldMappings has no entry for CTTSTMP now. GetPropertyMapping("CTTSTMP") will return DateTimeStamp, and GetPropertyMapping("CTRWVR") will return Row_Version straight from the dictionary.

Null arguments follow the existing convention. GetFieldMappings hands the name to GetFieldMapping first, which already throws ArgumentNullException for propertyName, so a second check would only repeat it. GetPropertyMapping needs its own check and names fieldName in the exception. Both methods ask the dictionaries first and fall back to the stamp names only when no entry is found, so if a caller has put its own stamp entry into a public dictionary, that entry wins. GetFieldMappings builds a fresh list each time, as GetFields does, so a caller that changes the result cannot damage the shared array.

The repository that creates this mapper keeps it in a field of the concrete type, so it can reach the new methods without any change to an interface, and its constructor call stays valid as written. I leave IEnhancedDataMapper alone. It comes from a library, and extending it would probably touch every other mapper. The comments that describe the two stamp fields as lying outside the mappings need a few more words, as does the summary at the top, so that a reader who meets the null from GetFieldMapping is pointed to the call that does answer.

A test should pin the pair and its order for DateTimeStamp, a single name for an ordinary property, an empty result for an unknown one, and ArgumentNullException for null in both directions. The most useful check is a round trip: for every name GetFields returns, GetPropertyMapping gives a property, and GetFieldMappings for that property contains the original name. That would also catch a field that is later added to GetFields without a mapping. One more assertion should hold GetFieldMapping("DateTimeStamp") at null, because keeping that result is deliberate.

@@ -3,7 +3,9 @@
  * layer can read and write it one field at a time. Loads are meant to be wrapped in BeginLoadData
  * and EndLoadData, which pass the notice to the entity when it supports it. GetFields and
  * GetKeyFields tell the caller which field names exist, and SetField and GetField move each value
- * in or out. The two public dictionaries translate property names to field names and back. For
+ * in or out. The two public dictionaries translate property names to field names and back, except
+ * for DateTimeStamp, which is stored in two fields. GetFieldMappings and GetPropertyMapping make
+ * the same translations and cover DateTimeStamp as well. For
  * numeric fields, SetField looks up the property's field definition through the delegate given to
  * the constructor and rounds to its decimal places.
  */
@@ -66,6 +68,16 @@
         };
 
         /// <summary>
+        /// Property that is stored in two database fields and so has no entry in the dictionaries
+        /// </summary>
+        private const string StampPropertyName = "DateTimeStamp";
+
+        /// <summary>
+        /// Database fields that store the stamp property, date first and then time
+        /// </summary>
+        private static readonly string[] StampFieldNames = { "CTDSTMP", "CTTSTMP" };
+
+        /// <summary>
         /// Creates a new instance of the data mapper
         /// </summary>
         /// <param name="getFieldDefDelegate">Delegate to retrieve meta field definition information</param>
@@ -123,7 +135,8 @@
             fields.Add("CTSORCE");
             fields.Add("CTOSTMP");
             // CTDSTMP and CTTSTMP have no entry in FieldMappings or ReverseFieldMappings, so
-            // GetFieldMapping never returns them. Both read and write the single DateTimeStamp
+            // GetFieldMapping never returns them, while GetFieldMappings and GetPropertyMapping
+            // do cover them. Both read and write the single DateTimeStamp
             // property.
             fields.Add("CTDSTMP");
             fields.Add("CTTSTMP");
@@ -364,8 +377,44 @@
                 throw new ArgumentNullException("propertyName");
             string rtnValue;
             // TryGetValue leaves rtnValue null when the property has no mapping, so an unknown
-            // property name returns null.
+            // property name returns null. So does DateTimeStamp, which has two fields; use
+            // GetFieldMappings for it.
             FieldMappings.TryGetValue(propertyName, out rtnValue);
+            return rtnValue;
+        }
+
+        /// <summary>
+        /// Gets all database field names that store the given property
+        /// </summary>
+        /// <param name="propertyName">Property to find</param>
+        /// <returns>Field names for the database, empty when the property is unknown</returns>
+        public IEnumerable<string> GetFieldMappings(string propertyName)
+        {
+            var fields = new List<string>();
+
+            // GetFieldMapping throws for a null name.
+            var fieldName = GetFieldMapping(propertyName);
+            if (fieldName != null)
+                fields.Add(fieldName);
+            else if (propertyName == StampPropertyName)
+                fields.AddRange(StampFieldNames);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Gets the property name for the given database field name
+        /// </summary>
+        /// <param name="fieldName">Field to find</param>
+        /// <returns>Property name of the entity, null when the field is unknown</returns>
+        public string GetPropertyMapping(string fieldName)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+            string rtnValue;
+            // Both stamp fields lead back to the same property.
+            if (!ReverseFieldMappings.TryGetValue(fieldName, out rtnValue) && Array.IndexOf(StampFieldNames, fieldName) >= 0)
+                rtnValue = StampPropertyName;
             return rtnValue;
         }
 
